Survivors caught in the gear trap are meant to shake while they are dragged around it, but the shake moves them for good. Every random jolt is added to their position and never taken back, so they wander away from the path the drag gives them, and how far they wander depends on how often the trap updates. Make the shake a purely visual jitter around wherever the survivor really is. It must stay within the configured shake range, and nobody should be left displaced by it after leaving the zone or after the trap is destroyed.

The shake takes a random point in the unit sphere, multiplies it by Info.ShakeRange, flattens y to zero and adds the result to item.transform.position. Nothing remembers that offset, so the next pass starts from the already shaken position and adds another one. What reads as a jitter is really a random walk: Info.ShakeRange limits a single jolt, but nothing limits the sum of them.

That matters because the drag just above it, shifted.Shifted, is what should decide where a survivor goes. It is given Info.Offset * Time.deltaTime, so its distance follows elapsed time. The shake has no such scaling and is applied in full on every pass. Assuming the method runs once per frame, which the use of deltaTime suggests, a game at 120 frames per second takes twice as many random steps per second as one at 60, and the typical spread of such a walk grows by roughly 1.4 times. The same trap therefore scatters survivors differently on different machines.

Multiplying the shake by Time.deltaTime is the tempting short fix, and I reject it. It would make the jolts tiny and still let them accumulate, and the spread would still depend on frame rate, only in the other direction. The shake isn't a velocity; it is a displacement from a true position, so the right model is to apply one offset, remember it, and remove it before choosing the next.

I could instead store each survivor's resting position and write it back. That would wipe out whatever moved them in between, including the drag and probably their own walking. Subtracting only the offset that this trap added leaves all other movement intact. It also behaves when two of these traps overlap on one survivor, since each takes back exactly its own contribution and the order doesn't matter.

Take a range of 0.1 and a survivor at x = 2.0, with random x offsets of 0.06 and then 0.05, leaving the drag aside. Today the survivor stands at 2.06 after the first pass and 2.11 after the second, already outside the range and with no reason to return. With the offset taken back, the first pass still gives 2.06, the second begins by restoring 2.0 and then shows 2.05. If the drag moves the survivor by 0.02 along z in between, that 0.02 survives the subtraction, because only the recorded x and z shake is removed.

The removal belongs at the very top of ExecuteObjectsInDamage, before anything else in the pass. The drag then works from the real position instead of a jittered one. It also deals with survivors who leave: the record is kept by the trap and doesn't depend on who is still in the zone, so the following pass restores them even though they are no longer iterated. The method already has to run with an empty zone, since the sound is stopped there when the zone empties, so the last survivor to leave is covered as well.

Destroying the trap is the other way out. No further pass comes after that, so DestroyTrap must take back outstanding offsets itself, or whoever is inside at that moment keeps the last jolt. I do that first, ahead of stopping the sound. The survivor may also be destroyed between two passes, so the removal compares the transform with null, which Unity also reports for destroyed objects, and skips it. The list is cleared either way, so no entry is undone twice.

For the record I use a list of transform and offset pairs, not a dictionary keyed by transform. If the same object ever appears twice in the zone collection, both offsets are kept and both are undone, whereas a dictionary assignment would silently lose the first. The list is reused between passes, and an entry lives only until the next removal. One small limit remains: if something else teleports a survivor while an offset is outstanding, the subtraction lands them off target by at most the shake range, which seems acceptable for a single jolt.

A test should hold a survivor in the zone with Info.Offset at zero, run many passes, and check that the horizontal distance from the start never exceeds Info.ShakeRange. It should then empty the zone, run one more pass and expect the starting position within floating-point tolerance, and repeat that with DestroyTrap in place of the last pass. A case with a non-zero drag should confirm that the movement from Shifted is kept. How Shifted moves the object internally still has to be checked, but subtracting an offset should suit either an immediate or a deferred move.

@@ -1,8 +1,10 @@
 /*
  * Damages everything in a gear trap's zone continuously and drags survivors around the gear. The
  * trap attacks automatically with a non-looping animation. It keeps one looping chainsaw sound
- * playing while anything is inside and stops that sound before the trap is destroyed.
+ * playing while anything is inside and stops that sound before the trap is destroyed. Survivors
+ * also shake around their real position: each shake is taken back before the next one is applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallGrar : TrapBase
@@ -13,6 +15,12 @@
     /// The animator's object, used as the centre that survivors are pushed around.
     /// </summary>
     private GameObject gearCenter;
+
+    /// <summary>
+    /// The shake offsets currently added to objects' positions, kept so that exactly the same
+    /// amount can be subtracted again.
+    /// </summary>
+    private readonly List<(Transform target, Vector3 offset)> activeShakes = new List<(Transform target, Vector3 offset)>();
 
     protected override void Start()
     {
@@ -25,6 +33,10 @@
 
     protected override void ExecuteObjectsInDamage()
     {
+        // Undo the previous shakes first, so that the drag works from real positions and objects
+        // that have left the zone are put back too.
+        RemoveShakes();
+
         // sfxSource doubles as the playing flag: the sound starts when the zone fills and stops
         // when it empties.
         if (inTrapDamageGameObjects.Count > 0 && sfxSource == null)
@@ -58,17 +70,47 @@
             shifted.Shifted(offset, Info.Offset * Time.deltaTime, this);
 
      
-            Vector3 shakeOffset = Random.insideUnitSphere * Info.ShakeRange;
-            shakeOffset.y = 0;
-            item.transform.position += shakeOffset;
+            ApplyShake(item.transform);
 
         }
 
         base.ExecuteObjectsInDamage();
     }
 
+    /// <summary>
+    /// Moves the target by a random horizontal offset within Info.ShakeRange and records it.
+    /// </summary>
+    private void ApplyShake(Transform target)
+    {
+        Vector3 shakeOffset = Random.insideUnitSphere * Info.ShakeRange;
+        shakeOffset.y = 0;
+
+        target.position += shakeOffset;
+        activeShakes.Add((target, shakeOffset));
+    }
+
+    /// <summary>
+    /// Takes back every recorded shake. Any other movement made since then is kept.
+    /// </summary>
+    private void RemoveShakes()
+    {
+        foreach (var (target, offset) in activeShakes)
+        {
+            // The object may have been destroyed since it was shaken.
+            if (target != null)
+            {
+                target.position -= offset;
+            }
+        }
+
+        activeShakes.Clear();
+    }
+
     public override void DestroyTrap(bool isSold)
     {
+        // No further pass will undo the last shakes.
+        RemoveShakes();
+
         if (sfxSource != null)
         {
             TMonoSingleton<AudioManager>.Instance.StopSFX(ref sfxSource);
